On the rental fleet panel, holding down an officer slot that has no officer in it still sends the same long-press request as a slot with a face. If that request is accepted, the slot's normal action never happens, so a player who presses an empty slot slightly too long gets a request about nobody instead of the usual response to a tap. An empty AP, BP or CP slot should respond to a long press exactly as it does to a short tap. Filled officer slots and the ship must keep their current long-press behaviour.

The fault sits in FUNC_BTN, in the COMMAND case. When IsLongPress answers true, the code builds a GVSPItemOrgShip from 0, puts the slot command in ORDER and posts command 21 through m_nID. If that post returns true, the method returns at once. The ordinary slot command, posted through ID, is only reached after a plain tap or after the long-press post has failed.

Nothing in that branch asks whether the slot holds anything. The parameter is the same for an occupied slot and an empty one: constructed from 0, with only the slot command to tell the receiver which place was pressed. From the file's own comments, a slot whose officer ID has no card data gets the blank sprite, so an empty slot is a normal display state and not an error. It keeps its place in the layout, and it is probably tappable like the others, since choosing an officer for it is the obvious reason to touch it.

Take an AP slot whose ID yields null from FindDataCard, held long enough that IsLongPress returns true. Today FUNC_BTN receives RENTAL_AP, creates the parameter with ORDER equal to (int)RENTAL_AP and posts 21. If the owner accepts it, the result is true and RENTAL_AP itself is never posted. The player gets whatever the owner does for a long press, applied to a slot with nobody in it, and the action a tap would have triggered is lost.

I want that same input to skip command 21 altogether. With the slot known to be empty, the condition is false, control falls through to the last PostCommand, and (int)RENTAL_AP goes out through ID with the original _param. That is precisely what a short tap on the slot sends, and the method still returns true, so the event counts as handled in the same way as before.

For contrast, take a BP slot whose ID does find card data. On a long press the slot counts as filled, so the branch is entered as it is now: a GVSPItemOrgShip with ORDER equal to (int)RENTAL_BP is posted as command 21, and only a failed post leads on to the plain RENTAL_BP command. On a short tap IsLongPress is false, and neither version looks any further before sending RENTAL_BP.

The information I need already exists in OnCreate, but only as locals. There, dataAP, dataBP and dataCP are each tested against null to decide between a GVWPFFace and the blank sprite, and the same test is repeated when picking GVWndFFace.CreateFunc or WndBase.CreateFunc for the layout call. Once OnCreate ends, the answer is gone. I keep it in three members, m_bOfficerAP, m_bOfficerBP and m_bOfficerCP, and let the face parameter and the create function read those too, so that what the slot shows and how it answers a long press come from a single decision.

One alternative is to look the card up again inside FUNC_BTN through MgrGVPlayer.RENTAL and FindDataCard. That reads the player data as it stands at the moment of the press, which may differ from what the panel drew if the rental changes before the window is rebuilt. A face on screen could then act as an empty slot, or the reverse. The player reacts to what is drawn, so I prefer to remember what was drawn.

Testing only whether the officer ID is 0 is also tempting, but it is not the rule the panel uses. The blank sprite appears whenever card data is missing, including for a non-zero ID the card table does not know. A zero test would leave that slot looking empty while still sending the long-press request. Using the null result of FindDataCard covers both situations without a second definition of empty.

I could also leave this panel alone and make the receiver of command 21 refuse an empty slot, since a false result already leads to the fallback. The owner may even do that in some cases, and this still has to be checked. But the panel is the place that knows which sprite it put in each slot, and relying on a refusal would oblige every receiver to work that out from ORDER. If the owner does refuse today, my condition simply reaches the same fallback earlier, so nothing is lost.

The check goes into a small private method, HasSlotContent, which maps RENTAL_AP, RENTAL_BP and RENTAL_CP to their members and returns true for everything else. The ship command, SELSHIP_RENTAL, therefore keeps its long press. Defaulting to true is deliberate: FUNC_BTN is protected, so a derived class could conceivably pass some other command, and that call should go on behaving as it does now. The signature of FUNC_BTN stays the same for the same reason.

I also keep IsLongPress as the first operand of the condition, with the slot check after it. MgrInput may only be reporting a state, but it could equally consume or reset something when asked. Calling it for every COMMAND event, exactly as today, avoids depending on that. HasSlotContent only reads members, so evaluating it second costs nothing and has no effect of its own.

The members start as false and are assigned as soon as each card lookup returns, before the branch that builds the InfoWnd. A slot command arriving before that point would be treated as coming from an empty slot and would send the plain command, which is a harmless answer. PRESS and RELEASE are not involved: the choice is confined to the COMMAND case, and capture begins and ends as it did.

The rest of the program should notice nothing else. GVChildOrganizeShip uses this class through CalcWidth, CalcHeight and SetCursor, and none of those depends on the new members. The comments beside the create functions and around the long press need rewording, because the first speaks of repeating a null test and the second describes the request as sent on any long press.

A test should pin down all three officer slots separately, since a swapped member would be easy to miss. With AP empty and BP and CP filled, a long press on AP should post only RENTAL_AP through ID, while BP and CP should still post command 21 with their own ORDER. Rotating the empty slot exposes any crossed mapping. Further cases are a non-zero ID without card data, a long press on the ship, a filled slot whose command 21 post returns false, and a short tap on an empty slot, which must match the long press in both command and parameter.

@@ -39,6 +39,20 @@
 	private int			ID_SPR_OFFICER_BP		= MgrWnd.GetNewWindowID();
 	private int			ID_SPR_CURSOR			= MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// True when the AP slot was built with a face, false when it shows the blank sprite.
+	/// OnCreate sets this and the two below; a long press on a blank slot acts as a plain tap.
+	/// </summary>
+	private bool		m_bOfficerAP			= false;
+	/// <summary>
+	/// Same as m_bOfficerAP, for the BP slot.
+	/// </summary>
+	private bool		m_bOfficerBP			= false;
+	/// <summary>
+	/// Same as m_bOfficerAP, for the CP slot.
+	/// </summary>
+	private bool		m_bOfficerCP			= false;
+
 	//============================================================
 	// ■関数：パブリック
 	//============================================================
@@ -104,8 +118,10 @@
 		S_FIX_CARD dataAP = MgrGVFix.FindDataCard(idAP);
 		InfoWnd createAP = null;
 		// Each slot, AP here and BP and CP below, is decided by whether card data was found, so an
-		// ID with no card data gets the blank sprite.
-		if( null != dataAP )
+		// ID with no card data gets the blank sprite. The result is kept in a member because
+		// FUNC_BTN needs it later to tell a filled slot from a blank one.
+		m_bOfficerAP = ( null != dataAP );
+		if( m_bOfficerAP )
 		{
 			createAP = new InfoWnd(ID_SPR_OFFICER_AP, 0, 0, W_FACE, H_FACE, this);
 			createAP.PARAM = new GVWPFFace(
@@ -129,7 +145,8 @@
 		int idBP = MgrGVPlayer.RENTAL.BP.ID;
 		S_FIX_CARD dataBP = MgrGVFix.FindDataCard(idBP);
 		InfoWnd createBP = null;
-		if( null != dataBP )
+		m_bOfficerBP = ( null != dataBP );
+		if( m_bOfficerBP )
 		{
 			createBP = new InfoWnd(ID_SPR_OFFICER_BP, 0, 0, W_FACE, H_FACE, this);
 			createBP.PARAM = new GVWPFFace(
@@ -151,7 +168,8 @@
 		int idCP = MgrGVPlayer.RENTAL.CP.ID;
 		S_FIX_CARD dataCP = MgrGVFix.FindDataCard(idCP);
 		InfoWnd createCP = null;
-		if( null != dataCP )
+		m_bOfficerCP = ( null != dataCP );
+		if( m_bOfficerCP )
 		{
 			createCP = new InfoWnd(ID_SPR_OFFICER_CP, 0, 0, W_FACE, H_FACE, this);
 			createCP.PARAM = new GVWPFFace(
@@ -170,15 +188,15 @@
 			createCP = new InfoWnd(ID_SPR_OFFICER_CP, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, 0, 0, W_FACE, H_FACE, this);
 		}
 
-		// Each slot's create function is chosen by the same null test that built its InfoWnd, so a
+		// Each slot's create function is chosen by the same member that decided its InfoWnd, so a
 		// face parameter goes with GVWndFFace.CreateFunc and the blank sprite with
 		// WndBase.CreateFunc.
 		GVSelItemOrgShip.PutShipAndOfficerIcon(
 			m_Sizer,
 			createShipSpr,
-			 new WndSizer.InsertParam((dataAP != null ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createAP),
-			 new WndSizer.InsertParam((dataBP != null ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createBP),
-			 new WndSizer.InsertParam((dataCP != null ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createCP)
+			 new WndSizer.InsertParam((m_bOfficerAP ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createAP),
+			 new WndSizer.InsertParam((m_bOfficerBP ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createBP),
+			 new WndSizer.InsertParam((m_bOfficerCP ? new MgrWnd.CreateFunc(GVWndFFace.CreateFunc) :	new MgrWnd.CreateFunc(WndBase.CreateFunc)), createCP)
 		);
 		
 		// The ship window is looked up after the layout call and becomes the parent of the bars
@@ -302,6 +320,24 @@
 	}
 
 	//------------------------------------------------------------
+	// 長押しの対象になる中身がスロットにあるか
+	//------------------------------------------------------------
+	private bool HasSlotContent(GVWndOrganize.E_COM com)
+	{
+		// The officer slots answer with what OnCreate put on screen, not with the current rental
+		// data, so the reaction always matches the sprite the player is pressing.
+		switch( com )
+		{
+			case	GVWndOrganize.E_COM.RENTAL_AP:	return	m_bOfficerAP;
+			case	GVWndOrganize.E_COM.RENTAL_BP:	return	m_bOfficerBP;
+			case	GVWndOrganize.E_COM.RENTAL_CP:	return	m_bOfficerCP;
+		}
+
+		// The ship button only exists when there is a rental ship, so it is never blank.
+		return true;
+	}
+
+	//------------------------------------------------------------
 	// ボタン時の処理
 	//------------------------------------------------------------
 	protected bool FUNC_BTN(GVWndOrganize.E_COM com, int _type, object _param)
@@ -312,9 +348,10 @@
 		{
 			case (int)E_COMMAND_TYPE.COMMAND:
 			{
-				// On a long press, command 21 is posted through m_nID with a GVSPItemOrgShip whose
-				// ORDER carries the slot command; if that post succeeds, handling stops here.
-				if( MgrInput.Inst.IsLongPress(this) )
+				// On a long press of a slot that is not blank, command 21 is posted through m_nID
+				// with a GVSPItemOrgShip whose ORDER carries the slot command; if that post
+				// succeeds, handling stops here.
+				if( MgrInput.Inst.IsLongPress(this) && HasSlotContent(com) )
 				{
 					GVSPItemOrgShip	 param = new GVSPItemOrgShip(0);
 					param.ORDER = (int) com;
@@ -325,8 +362,9 @@
 					}
 				}
 
-				// A plain tap, or a long press whose post failed, sends the slot command with the
-				// original parameter and reports the event as handled.
+				// A plain tap, a long press on a blank officer slot, or a long press whose post
+				// failed, sends the slot command with the original parameter and reports the event
+				// as handled.
 				PostCommand (ID, (int)com, _param  );
 				return	true;
 			}
